Three area responses, GetMainTaskItemResponse, GetPetEggListResponse and GetPetExpItemListResponse, carry a repeated list of ItemDetailInfoNew. The rules for that list are spelled out separately in each one, for writing and for reading. The logic is the same every time, while the comments explaining it are split unevenly across the copies, so a correction or clarification in one place can easily miss the others.

The item list handling should exist once per direction, fully explained there, and all three responses should rely on it. The bytes produced, the objects read back and the tolerance for null or empty lists must stay exactly as they are.

The three responses all treat their item list the same way. On the write side each takes obj.items, checks it for null, and for every item writes a field 3 header, opens a sub-item, calls WriteItemDetailInfoNew and closes the sub-item. On the read side each case 3 takes the existing list or a new one, remembers the current field number, and keeps reading entries for as long as the next header repeats that number. That is six stretches of code expressing two ideas.

The copies agree today, so I am not repairing a wrong result. The cause of the awkwardness is that the loop sits in the message methods although nothing in it depends on the message type. Only two things vary in principle: which list is involved, and which field number it travels under. Everything else belongs to ItemDetailInfoNew.

The comments show the cost already. The main-task reader explains that TryReadFieldHeader only consumes a matching header. The egg list reader explains why null is passed to ReadItemDetailInfoNew. The exp item reader explains only why the field number is captured before the loop, and its writer has just a summary line saying the framing is the same as for the other lists. Somebody arriving at one of these methods gets a third of the story, and somebody correcting the loop has to notice that two twins exist.

So I want one private static method that writes item entries and one that reads them, with the three responses calling them. They sit at the top of the class, ahead of the message methods, and carry the complete explanation. The description at the head of the file speaks of one Write and one Read method per message type, so it needs a sentence about these two shared ones as well.

For the writer I pass the field number as an argument rather than fixing 3 inside it. The number is part of each message's own layout, and a reader of WriteGetPetEggListResponse should still see which field the items occupy without opening another method. It also matches how the neighbouring scalar fields state their numbers in place. For the reader no argument is needed: the outer switch has just consumed the header, so source.FieldNumber already holds the number, exactly as the present loops obtain it.

A generic method taking delegates for the element's read and write is the obvious wider alternative. I decide against it. It would bring in delegate calls on a path that handles every item, and it would hide the plain StartSubItem, body, EndSubItem sequence behind indirection, when the duplication I can point to concerns a single element type. Two concrete methods are easier to follow and to step through.

The awkward corner is a null list on reading. The present code then makes a new list, fills it, and never stores it back on obj, so the items are consumed and lost. Assigning it back is tempting, but the property is probably get-only with a list always behind it, and that has to be checked before anyone writes an assignment. It would also be a change in results, which this work does not ask for. I keep the behaviour and say plainly in the summary that with null the entries are only consumed. Consuming them matters in any case, because the stream has to end up at the next header.

For the same reason the reading method returns nothing. If it returned the list, each call site would look as though it had forgotten to use the value. With a void method that adds to the list it is handed, the ownership is clear: the response owns its list and the method appends to it.

Take a GetMainTaskItemResponse with s2c_code 0, a null message and two items whose bodies come to 4 and 6 bytes. Under the present loop the list part is 0x1A, 0x04 and four bytes, then 0x1A, 0x06 and six bytes, 14 bytes in all, since field 3 with the length-delimited wire type gives header byte 0x1A. Under the shared method the field number arrives as 3, the same four calls run in the same order for each item, and the same 14 bytes come out. With a null list the present condition skips the foreach, and the new early return does likewise; an empty list enters a loop that has no passes. Both contribute zero bytes.

For reading, take headers arriving as 3, 3, 3, 2. Today the outer loop consumes the first 3, the inner loop reads that entry, accepts two more, and then TryReadFieldHeader(3) declines the 2, which stays for the outer switch. Three items land in the list and the message is read next. The shared method captures 3 from source.FieldNumber and goes through the same steps, leaving the 2 unconsumed. If the order is 3, 2, 3 instead, case 3 is entered twice, and because the second call is handed the same obj.items, the later item is appended after the first, as now.

Creating the response object stays in the case, ahead of the call. NoteObject has to see the new instance before nested objects are read, and the shared method cannot know which response type to create. Keeping that line where it is leaves the order of registration alone and keeps the new method purely about entries.

Failure behaviour also carries over. A null element inside a list reaches StartSubItem and WriteItemDetailInfoNew with the same arguments as before, so whatever they do with it today they still do. A truncated entry fails inside the same reader calls. The one visible trace is an additional frame in a stack trace, and I do not expect anyone to depend on that.

Callers are unaffected. The dispatching code casts the value and calls WriteGetMainTaskItemResponse, WriteGetPetEggListResponse and WriteGetPetExpItemListResponse with the object and the writer, and those signatures do not move. The new methods are private, but the class is partial, so I still have to check that no other part of it declares the same names; names built on ItemDetailInfoNew with an Entries suffix are probably free.

Tests should go through the public model, since that is what the protocol tests already hold. For each of the three responses I would pin a round trip with zero, one and three items, checking count and order, and compare the written bytes against a fixed expected array so that field number and framing cannot drift together on both sides. One further case should feed a hand-built stream with field 3 split by field 2, and assert that both items and the message survive. Running the same cases against all three types is what shows that each of them is really wired to its own list.

@@ -7,7 +7,9 @@
  * reports the end of the message, creating the target object the first time it needs one and
  * registering it with NoteObject. Nested messages go through the matching helpers, such as
  * WriteItemDetailInfoNew, ReadPrizeList and WritePetInfo, wrapped in StartSubItem and EndSubItem
- * so the reader and writer handle the length prefix and bounds.
+ * so the reader and writer handle the length prefix and bounds. Repeated ItemDetailInfoNew fields
+ * share one pair of helpers, WriteItemDetailInfoNewEntries and ReadItemDetailInfoNewEntries, which
+ * the list responses call instead of looping over the entries themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,45 @@
 using ProtoBuf;
 using ProtoBuf.Meta;
 public sealed partial class ProtobufSerializer : TypeModel {
+	/// <summary>
+	/// Writes every item as its own entry under fieldNumber, in list order. A null or empty list
+	/// writes nothing, so the two look the same on the wire.
+	/// </summary>
+	private static void WriteItemDetailInfoNewEntries(int fieldNumber, List<pomelo.item.ItemDetailInfoNew> items, ProtoWriter dest) {
+		if (items == null) return;
+		foreach (pomelo.item.ItemDetailInfoNew item in items) {
+			// The header is repeated for each item, and the StartSubItem/EndSubItem pair gives each
+			// entry its own length prefix. Three items yield three separate entries.
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+			SubItemToken itemToken = ProtoWriter.StartSubItem(item, dest);
+			WriteItemDetailInfoNew(item, dest);
+			ProtoWriter.EndSubItem(itemToken, dest);
+		}
+	}
+
+	/// <summary>
+	/// Reads a run of consecutive item entries and appends them to list in the order they arrive.
+	/// The header of the first entry must already have been consumed by the caller. Items already
+	/// in the list are kept, so separate runs of the same field accumulate. With a null list the
+	/// entries are only consumed, which still leaves the reader at the next header.
+	/// </summary>
+	private static void ReadItemDetailInfoNewEntries(List<pomelo.item.ItemDetailInfoNew> list, ProtoReader source) {
+		if (list == null) list = new List<pomelo.item.ItemDetailInfoNew>();
+		// Captured before the loop, because TryReadFieldHeader compares each next header against
+		// the field number of the first entry.
+		int itemField = source.FieldNumber;
+		// Passing null makes ReadItemDetailInfoNew build a fresh item for each entry rather than
+		// merging into an earlier one. TryReadFieldHeader consumes the next header only when it
+		// matches itemField. For example, headers 3,3,3,2 read three items and leave field 2 for
+		// the caller's switch.
+		do {
+			SubItemToken itemToken = ProtoReader.StartSubItem(source);
+			pomelo.item.ItemDetailInfoNew item = ReadItemDetailInfoNew(null, source);
+			ProtoReader.EndSubItem(itemToken, source);
+			list.Add(item);
+		} while (source.TryReadFieldHeader(itemField));
+	}
+
 	/// <summary>
 	/// Writes the code as field 1, the message as field 2, each item as its own field 3 entry, and
 	/// then any stored unknown fields. A subclass instance is sent to ThrowUnexpectedSubtype before
@@ -37,16 +78,7 @@
 			break;
 		}
 		while (false);
-		List<pomelo.item.ItemDetailInfoNew> items = obj.items;
-		// A null or empty list writes nothing. A list of three items yields three separate field-3
-		// entries, and the StartSubItem/EndSubItem pair around WriteItemDetailInfoNew gives each
-		// entry its own length prefix.
-		if (items != null) foreach (pomelo.item.ItemDetailInfoNew item in items) {
-			ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
-			SubItemToken itemToken = ProtoWriter.StartSubItem(item, dest);
-			WriteItemDetailInfoNew(item, dest);
-			ProtoWriter.EndSubItem(itemToken, dest);
-		}
+		WriteItemDetailInfoNewEntries(3, obj.items, dest);
 		// Re-emits the fields that an earlier read did not recognise, placed after all known
 		// fields.
 		ProtoWriter.AppendExtensionData(obj, dest);
@@ -76,26 +108,7 @@
 				}
 				case 3: {
 					if (obj == null) ProtoReader.NoteObject(obj = new pomelo.area.GetMainTaskItemResponse(), source);
-					// The list already in obj.items is reused when present, so field-3 entries
-					// accumulate onto it; otherwise a fresh list is used.
-					List<pomelo.item.ItemDetailInfoNew> list = obj.items;
-					if (list == null) list = new List<pomelo.item.ItemDetailInfoNew>();
-					{
-						// Remembers the field number just read so that the loop below keeps taking
-						// entries while the next header repeats it.
-						int itemField = source.FieldNumber;
-						var target = list;
-						// Each pass reads one length-delimited ItemDetailInfoNew into a new
-						// instance, because the target passed is null. TryReadFieldHeader consumes
-						// the next header only when it matches itemField. For example, headers
-						// 3,3,3,2 read three items and leave field 2 for the outer switch.
-						do {
-							SubItemToken itemToken = ProtoReader.StartSubItem(source);
-							pomelo.item.ItemDetailInfoNew item = ReadItemDetailInfoNew(null, source);
-							ProtoReader.EndSubItem(itemToken, source);
-							target.Add(item);
-						} while (source.TryReadFieldHeader(itemField));
-					}
+					ReadItemDetailInfoNewEntries(obj.items, source);
 					break;
 				}
 				// Unknown field numbers are kept as extension data on obj, which the Write method
@@ -402,15 +415,7 @@
 			break;
 		}
 		while (false);
-		List<pomelo.item.ItemDetailInfoNew> items = obj.items;
-		// Entries are written in list order, and the reader appends them in the order they arrive,
-		// so the order is kept.
-		if (items != null) foreach (pomelo.item.ItemDetailInfoNew item in items) {
-			ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
-			SubItemToken itemToken = ProtoWriter.StartSubItem(item, dest);
-			WriteItemDetailInfoNew(item, dest);
-			ProtoWriter.EndSubItem(itemToken, dest);
-		}
+		WriteItemDetailInfoNewEntries(3, obj.items, dest);
 		ProtoWriter.AppendExtensionData(obj, dest);
 	}
 
@@ -434,20 +439,7 @@
 				// field-3 run re-enters this case and continues on the same list.
 				case 3: {
 					if (obj == null) ProtoReader.NoteObject(obj = new pomelo.area.GetPetEggListResponse(), source);
-					List<pomelo.item.ItemDetailInfoNew> list = obj.items;
-					if (list == null) list = new List<pomelo.item.ItemDetailInfoNew>();
-					{
-						int itemField = source.FieldNumber;
-						var target = list;
-						do {
-							SubItemToken itemToken = ProtoReader.StartSubItem(source);
-							// Passing null makes ReadItemDetailInfoNew build a fresh item for each
-							// entry rather than merging into an earlier one.
-							pomelo.item.ItemDetailInfoNew item = ReadItemDetailInfoNew(null, source);
-							ProtoReader.EndSubItem(itemToken, source);
-							target.Add(item);
-						} while (source.TryReadFieldHeader(itemField));
-					}
+					ReadItemDetailInfoNewEntries(obj.items, source);
 					break;
 				}
 				default: {
@@ -497,13 +489,7 @@
 			break;
 		}
 		while (false);
-		List<pomelo.item.ItemDetailInfoNew> items = obj.items;
-		if (items != null) foreach (pomelo.item.ItemDetailInfoNew item in items) {
-			ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
-			SubItemToken itemToken = ProtoWriter.StartSubItem(item, dest);
-			WriteItemDetailInfoNew(item, dest);
-			ProtoWriter.EndSubItem(itemToken, dest);
-		}
+		WriteItemDetailInfoNewEntries(3, obj.items, dest);
 		ProtoWriter.AppendExtensionData(obj, dest);
 	}
 
@@ -529,20 +515,7 @@
 				}
 				case 3: {
 					if (obj == null) ProtoReader.NoteObject(obj = new pomelo.area.GetPetExpItemListResponse(), source);
-					List<pomelo.item.ItemDetailInfoNew> list = obj.items;
-					if (list == null) list = new List<pomelo.item.ItemDetailInfoNew>();
-					{
-						// The field number is captured before the loop, because TryReadFieldHeader
-						// compares the next header against it.
-						int itemField = source.FieldNumber;
-						var target = list;
-						do {
-							SubItemToken itemToken = ProtoReader.StartSubItem(source);
-							pomelo.item.ItemDetailInfoNew item = ReadItemDetailInfoNew(null, source);
-							ProtoReader.EndSubItem(itemToken, source);
-							target.Add(item);
-						} while (source.TryReadFieldHeader(itemField));
-					}
+					ReadItemDetailInfoNewEntries(obj.items, source);
 					break;
 				}
 				default: {
